When a chart has several series with the same name, applying a captured style with series colours gives every one of them the colour of the first. Capturing a chart with two equally named lines, one red and one blue, and applying the style straight back turns both red, so a saved theme cannot reproduce the chart it came from. Series that share a name should each get back their own recorded colour, in the order they appear in the chart. Uniquely named series, series with no recorded entry, and styles already saved should behave as they do now.

SetStyle walks the chart's SeriesCollection by index and, for each series, asks the Series list for the first entry whose Name equals serie.Name. The lookup knows nothing about which series is asking beyond its name. When two series share a name they ask the same question and get the same answer, so the second entry of that name is recorded but never reached. The comment above the lookup even says that the first entry wins with duplicate names, which describes the loss without avoiding it.

The capture side is not where the information goes missing. The header says GetStyle records one name and colour entry per series, and its loop starts at index zero and runs over the same SeriesCollection after clearing the list. So the list should hold both entries for a duplicated name, in chart order. What is needed is for SetStyle to use that order, and only among entries that share a name.

Take a list with Limit as FFFF0000, Limit as FF0000FF and Flow as FF008000, captured from a chart with two Limit series and then Flow. Today the first Limit finds the red entry, the second Limit finds the red entry again, and Flow finds green, so the blue line comes back red. With the new lookup the first Limit has no earlier namesake and takes entry 0 of that name, the second has one and takes entry 1, which is blue, and Flow still takes its only entry. The chart then matches what was captured.

The obvious alternative is to pair series and entries purely by index. That would break something the present comment promises: the chart's series order need not agree with the list. A theme captured from a chart with Flow before Limit must still colour a chart that has them the other way round. So the name stays the primary key, and position only decides between namesakes. Another option is to store an index in each SeriesStyle, but that class is serialised to XML, and themes saved earlier would not carry it. The order of the entries already says enough, so the saved form can stay as it is and old files benefit as well.

I also considered a dictionary from name to the number of times it has been seen, kept across the loop. It would save some repeated reading, but a Dictionary rejects a null key, and I would have to check whether serie.Name can ever be null. The present comparison uses plain string equality, which copes with null on both sides. Counting the earlier series with the same == comparison keeps that behaviour. It is quadratic in the number of series, which should not matter for the handful of lines a chart usually has.

The delicate case is a chart with more series of one name than the list has entries for. With a single red Limit entry and a chart that has two Limit series, both turn red today, and someone may well depend on that when applying one theme to several charts. Leaving the second series untouched would be a visible change that nobody asked for. So when the occurrence runs past the recorded entries, FindSeriesStyle falls back to the first entry of that name. With two Limit entries and three Limit series, the third therefore gets the first entry's colour, exactly as now. If no entry has the name, the result is null and the existing check on style skips the series.

The opposite case, fewer series than entries, simply leaves the later entries unused. If the target chart lacks the first of two namesakes, its remaining one gets the first colour, since nothing recorded can tell them apart. That is what happens today too, so it is no worse.

Callers need no adjustment. Theme holds a ChartStyle and calls GetStyle and SetStyle with a worksheet shape and a flag, and those signatures are untouched. The two helpers are private, so they add nothing to the public surface and should not affect XML serialisation. Several comments do need attention: the header and the comment at the lookup both describe matching by name alone. The capture comment should say that the order of entries now carries meaning, and the Name field deserves a note that it is not unique, so that nobody later sorts or deduplicates the list.

A test should capture a chart with two equally named series in different colours, change both lines, apply the style and check that each gets its own colour back. Next to it I would pin a reordered chart with unique names, which must still match by name, a chart with an extra namesake, which must take the first entry's colour, and a series with an unknown name, which must keep the colour it had.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared chart styling with per-series line colours: GetStyle records the base chart
  * colours and, when asked, one name and colour entry per series, and SetStyle writes them back to
- * series matched by name. The shape overloads only unwrap the shape's chart, and SeriesStyle is
- * the XML-serialisable record kept in Series.
+ * series matched by name; series that share a name are told apart by their order among each other.
+ * The shape overloads only unwrap the shape's chart, and SeriesStyle is the XML-serialisable
+ * record kept in Series.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -35,7 +36,8 @@
             if (series)
             {
                 // Cleared first so that repeated captures replace the list instead of appending to
-                // it; colours are stored as ARGB hex, so opaque red becomes FFFF0000.
+                // it; colours are stored as ARGB hex, so opaque red becomes FFFF0000. The entries
+                // stay in chart order, which SetStyle relies on for series that share a name.
                 Series.Clear();
                 for (int sh = 0; sh < chart.SeriesCollection.Count; sh++)
                 {
@@ -48,6 +50,35 @@
                     Series.Add(style);
                 }
             }
+        }
+
+        // Counts the series before the given index that carry the same name: 0 for the first of
+        // several series sharing a name, 1 for the second, and so on.
+        private static int CountEarlierNamesakes(IChart chart, int index)
+        {
+            string name = chart.SeriesCollection[index].Name;
+            int count = 0;
+            for (int sh = 0; sh < index; sh++)
+            {
+                if (chart.SeriesCollection[sh].Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns the entry recorded for the given occurrence of a name. When fewer entries than
+        // that were recorded, the first one of the name is used; null means the name is unknown.
+        private SeriesStyle FindSeriesStyle(string name, int occurrence)
+        {
+            List<SeriesStyle> namesakes = Series.Where(item => item.Name == name).ToList();
+
+            if (occurrence < namesakes.Count)
+            {
+                return namesakes[occurrence];
+            }
+            return namesakes.FirstOrDefault();
         }
 
         public void SetStyle(SpreadsheetGear.Shapes.IShape shape, Boolean series)
@@ -65,9 +96,11 @@
                 {
                     ISeries serie = chart.SeriesCollection[sh];
                     // Matching is by series name, so the chart's series order need not agree with
-                    // the list; with duplicate names the first entry wins, and a series with no
-                    // entry keeps its colour.
-                    SeriesStyle style = Series.FirstOrDefault(item => item.Name == serie.Name);
+                    // the list; among series sharing a name the first takes the first entry of
+                    // that name, the second the second, and a series with no entry keeps its
+                    // colour.
+                    int occurrence = CountEarlierNamesakes(chart, sh);
+                    SeriesStyle style = FindSeriesStyle(serie.Name, occurrence);
 
                     if (style != null)
                     {
@@ -80,6 +113,8 @@
 
     public class SeriesStyle
     {
+        // Not necessarily unique within ChartStyle.Series: entries with equal names belong to
+        // different series of the chart, so their order must be kept.
         [XmlAttribute]
         public string Name;
         public string Color;
